The ruin flag that Build derives from the chamber only ever breaks arches. Layouts 2 and 6 have no arches, so a ruined chamber that lands on them looks untouched. In the other layouts, the towers and columns beside a broken arch still stand whole, roof and all. Ruined chambers should look ruined whatever layout they get. Colonnade columns should break and topple, a lintel should go missing, and a tower should lose its upper storeys and roof, leaving rubble. Chambers that are not ruined must keep exactly the architecture they have today.

Build computes `ruined` as `chamber%5==1` and passes it on in only three places, all of them arches. In layout 0/4 it reaches the middle arch (`ruined&&i==1`). In layout 1/5 it reaches the single arch, and in layout 3/7 it reaches the first arch. Arch turns it into a gap at the crown by skipping segments 7 to 9. Layout 2/6 builds five columns and three roof slabs and never reads `ruined`. Take chamber 6: `6%8` is 6 and `6%5` is 1, so the chamber is flagged ruined, yet it builds the same layout set as chamber 2, with nothing broken. Column, Tower and Pyramid take no ruin parameter at all, so nothing except an arch can show decay.

I want each helper to take an optional ruin flag with a default of false, and Build to pass `ruined` into the layout sets. The helpers are private, so their signatures are free to change. Defaults keep every existing call intact. That includes the region 4 and region 7 columns that pass a radius by position, and the direct Pyramid calls for region 5. The only outside entry point is `SeasonArchitecture.Build(r)`, and it keeps its signature.

One alternative is to write the damage straight into Build: skip blocks there, or add rubble after the towers. But tower and column geometry lives in the helpers, and Build does not know the tier heights or drum sizes. The arch already handles ruin inside Arch itself, so doing the same for Column, Tower and Pyramid matches the pattern in the file.

For Column, a broken column keeps its base and its lower two drums, and loses the capital. The third drum lies on the floor next to the base. I use the same half-sizes as a standing drum, `(radius, h/6−0.025, radius)`, and rotate the drum by π/2. Block rotates in the plane of axes 0 and 1, so the drum's long half-height then runs along x. I place its centre at y equal to `radius` so it rests on the floor. Its x is `x+radius*1.8f+h/6`, which puts its near end 0.025 past the edge of the base. I pull the drum material into a local so the region 3 timber rule is written once. The comment about three drums has to mention that a broken column keeps only two.

For Tower, a ruined tower builds tiers 0 to 2 instead of 0 to 4. The odd-tier trim rule still fires for tier 1, so that comment has to mention that only tier 1 remains. The tower then skips every roof form: the dome for regions 1, 2 and 4, the two-slope roof for region 3, and the stepped slabs. In their place go three tilted rubble blocks in a row at z−2, x−1.6, x and x+1.6. They are tilted 0.3, 0.9 and 1.5 radians, and they use the wall material. The rubble blocks are small, and some tilted corners may dip below the floor, which suits a heap. Region 5 towers are pyramids, so Tower forwards the flag to Pyramid. There a ruined pyramid stops after tier 4, whose half-width is 2.8·(1−4/8) = 1.4, instead of climbing to 0.7 at tier 6. The direct region 5 Pyramid calls in Build keep the default and stay whole.

In Build, layout 2/6 breaks the columns with odd index, 1 and 3. These are at x −4 and 4 and are the taller ones, with height 4.4. The middle roof slab at x 0 is also skipped, to suggest a fallen lintel. Layout 0/4 passes `ruined` to its single tower. Layout 1/5 passes it only to the first, taller tower, in the same way arches ruin just one of several. Layout 3/7 passes it to the central tower. I also update the file header so the ruin flag's wider reach is described.

Here is chamber 6 as a worked example. It gives layout 6, doorZ −2 and ruined true. Today it makes five complete columns and slabs at x −6, 0 and 6. With the change, columns at x −8, 0 and 8 are unchanged. The columns at x −4 and 4 get drums centred at 4.4·0.5/3 ≈ 0.733 and 2.2, with no capital. Each has a fallen drum centred about 1.13 further along x. Only the slabs at x −6 and 6 remain.

Chamber 11 gives layout 3, ruined true and tall 3.8+0.55 = 4.35. The central tower is 6.35 high. Today it has five tiers plus its region roof. With the change it has three tiers, one trim band at 6.35·2/5 = 2.54, no roof, and rubble at z 7. The arch at x −6 breaks as before.

A non-ruined chamber has to give identical boxes in the same order, because every new branch hangs on a flag that is then false. Chamber 2 is a good check: layout 2, not ruined. A test should compare its `r.boxes` and `r.crowns` before and after. A second test should take chamber 6 and check these facts. There are 3+2+3+2+3 drums, plus two fallen ones. There are three capitals, not five. There are two roof slabs. And no crown is added beyond region 1's three decoration domes.

The Dome cap goes to `r.crowns`, so a ruined dome-region tower should add nothing there from the tower. Region 1 decoration domes are unaffected. Region 3 arches return early and still ignore ruin. That is left as it is, since the change targets towers and columns.

@@ -1,6 +1,7 @@
 /*
  * Dresses a realm with generated architecture chosen from its chamber and region numbers. Build
- * derives a door W offset, a ruin flag and a layout from the chamber. It then adds one of four
+ * derives a door W offset, a ruin flag and a layout from the chamber; the ruin flag breaks arches,
+ * cuts towers and pyramids short and topples colonnade columns. It then adds one of four
  * layout sets of arches, towers and columns, region decorations, an arch over the exit, optional
  * floor inlays with side rails, and a ring of bedrock blocks. The helpers nest: Arch stands on two
  * Columns, and Tower may become a Pyramid or end in a Dome. Each piece is appended to r.boxes
@@ -22,12 +23,21 @@
         if(rotation!=0){box.orientation=new Frame4();box.orientation.Rotate(0,1,rotation);}
         r.boxes.Add(box);
     }
-    static void Column(Realm r,float x,float z,float w,float h,float radius=.22f)
+    static void Column(Realm r,float x,float z,float w,float h,float radius=.22f,bool broken=false)
     {
         Block(r,new Vector4(x,.12f,z,w),new Vector4(radius*1.8f,.12f,radius*1.8f,.8f),"Masonry");
+        string drum=r.region==3?"Timber":"Masonry";
         // Three shaft drums each span h/3, and the half-height h/6−0.025 leaves a 0.05 gap between
-        // them; for example, h 2.7 centres the drums at 0.45, 1.35 and 2.25.
-        for(int i=0;i<3;i++)Block(r,new Vector4(x,h*(i+.5f)/3,z,w),new Vector4(radius,h/6-.025f,radius,.65f),r.region==3?"Timber":"Masonry");
+        // them; for example, h 2.7 centres the drums at 0.45, 1.35 and 2.25. A broken column keeps
+        // only the lower two.
+        for(int i=0;i<(broken?2:3);i++)Block(r,new Vector4(x,h*(i+.5f)/3,z,w),new Vector4(radius,h/6-.025f,radius,.65f),drum);
+        // The top drum of a broken column lies on the floor beside the base, turned a quarter
+        // turn so its length runs along x, and the capital is left off.
+        if(broken)
+        {
+            Block(r,new Vector4(x+radius*1.8f+h/6,radius,z,w),new Vector4(radius,h/6-.025f,radius,.65f),drum,Mathf.PI*.5f);
+            return;
+        }
         Block(r,new Vector4(x,h+.12f,z,w),new Vector4(radius*1.7f,.12f,radius*1.7f,.8f),"Metal trim");
     }
     static void Arch(Realm r,float x,float z,float w,float span,float height,bool ruin)
@@ -57,9 +67,10 @@
             Block(r,new Vector4(x+Mathf.Cos(u)*span,height+y,z,w),new Vector4(.15f,.23f,.28f,1),i%3==0?"Metal trim":"Masonry",u+1.5708f);
         }
     }
-    static void Pyramid(Realm r,float x,float z,float w,float h)
+    static void Pyramid(Realm r,float x,float z,float w,float h,bool ruin=false)
     {
-        for(int i=0;i<7;i++)
+        // A ruined pyramid loses its top two tiers and ends flat at tier 4, half-width 1.4.
+        for(int i=0;i<(ruin?5:7);i++)
         {
             // Tiers shrink from half-width 2.8 at i 0 to 0.7 at i 6, since 2.8·(1−6/8) = 0.7.
             float level=2.8f*(1-i/8f);
@@ -73,14 +84,24 @@
         r.crowns.Add(new Box4(new Vector4(x,height,z,w),new Vector4(radius,0,0,0),r.accent,false,"Roof"));
         Block(r,new Vector4(x,height+radius+.4f,z,w),new Vector4(.07f,.5f,.07f,.8f),"Metal trim");
     }
-    static void Tower(Realm r,float x,float z,float w,float h)
+    static void Tower(Realm r,float x,float z,float w,float h,bool ruin=false)
     {
-        if(r.region==5){Pyramid(r,x,z,w,h);return;}
-        for(int i=0;i<5;i++)
+        if(r.region==5){Pyramid(r,x,z,w,h,ruin);return;}
+        string wall=r.region==3?"Timber":"Masonry";
+        // A ruined tower stands only three tiers high.
+        for(int i=0;i<(ruin?3:5);i++)
         {
-            Block(r,new Vector4(x,h*(i+.5f)/5,z,w),new Vector4(1.2f,h/10-.035f,1.2f,1.2f),r.region==3?"Timber":"Masonry");
-            // Odd tiers, 1 and 3, get a wider trim band at their top edge.
+            Block(r,new Vector4(x,h*(i+.5f)/5,z,w),new Vector4(1.2f,h/10-.035f,1.2f,1.2f),wall);
+            // Odd tiers, 1 and 3 (only 1 in a ruined tower), get a wider trim band at their top
+            // edge.
             if(i%2==1)Block(r,new Vector4(x,h*(i+1)/5,z,w),new Vector4(1.38f,.09f,1.38f,1.4f),"Metal trim");
+        }
+        // A ruined tower gets no roof of any kind; three fallen blocks lie in a row at z−2
+        // instead, each tipped further than the last.
+        if(ruin)
+        {
+            for(int k=0;k<3;k++)Block(r,new Vector4(x-1.6f+k*1.6f,.3f,z-2,w),new Vector4(.45f,.3f,.35f,.9f),wall,.3f+k*.6f);
+            return;
         }
         // Regions 1, 2 and 4 end in a dome, and region 3 in a two-slope roof; the rest get five
         // stepped slabs shrinking from 1.4 to 0.28, made of pearl in region 6.
@@ -110,17 +131,23 @@
         if(layout==0||layout==4)
         {
             for(int i=0;i<3;i++)Arch(r,-6+i*5,8,doorZ+(i-1)*1.5f,1.65f,2.7f,ruined&&i==1);
-            Tower(r,8,6,doorZ+2,tall);
+            Tower(r,8,6,doorZ+2,tall,ruined);
         }
+        // Only the first, taller tower of this pair is ruined.
         if(layout==1||layout==5)
-        { Tower(r,a,7,doorZ,tall+1); Tower(r,b,8,-doorZ,tall-.5f); Arch(r,0,9,0,2.1f,3,ruined); }
+        { Tower(r,a,7,doorZ,tall+1,ruined); Tower(r,b,8,-doorZ,tall-.5f); Arch(r,0,9,0,2.1f,3,ruined); }
         if(layout==2||layout==6)
         {
-            for(int i=0;i<5;i++)Column(r,-8+i*4,8,((i%3)-1)*2,3.4f+i%2);
-            for(int i=0;i<3;i++)Block(r,new Vector4(-6+i*6,5.1f,8,doorZ),new Vector4(2.8f,.2f,.55f,1.5f),"Roof");
+            // A ruined colonnade breaks columns 1 and 3 and loses its middle roof slab.
+            for(int i=0;i<5;i++)Column(r,-8+i*4,8,((i%3)-1)*2,3.4f+i%2,.22f,ruined&&i%2==1);
+            for(int i=0;i<3;i++)
+            {
+                if(ruined&&i==1)continue;
+                Block(r,new Vector4(-6+i*6,5.1f,8,doorZ),new Vector4(2.8f,.2f,.55f,1.5f),"Roof");
+            }
         }
         if(layout==3||layout==7)
-        { Tower(r,0,9,doorZ,tall+2); for(int i=0;i<2;i++)Arch(r,-6+i*12,7,-doorZ,1.7f,2.4f,i==0&&ruined); }
+        { Tower(r,0,9,doorZ,tall+2,ruined); for(int i=0;i<2;i++)Arch(r,-6+i*12,7,-doorZ,1.7f,2.4f,i==0&&ruined); }
 
         // In region 0, the arch whose index equals chamber mod 3 is built ruined.
         if(r.region==0)for(int i=0;i<3;i++)Arch(r,-6+i*6,6,(i-1)*3,1.3f,2,i==(chamber%3));
